Long chat names spill out of their tabs. Each name is painted at full length from the tab's left edge. Nothing limits it to the tab's 150-pixel width, so a long name runs under the red close square and over the next tab. That makes the strip hard to read, and the close button hard to see.

Names that do not fit should be cut short with an ellipsis before the close square. Hovering such a tab should show the full name in a tooltip. Short names should look exactly as they do now and show no tooltip.

Render builds each tab label as a FormattedText from chat.Name, in the small regular typeface at size 12 in white. It draws that text at the tab's top-left corner plus (4, 2). Nothing measures the text or sets a width on it, and the drawing context is not clipped to the tab rectangle. A long name therefore paints straight past the tab's right edge. The tab is m_TabWidth, 150 pixels, wide, and the next tab starts only 2 pixels later. The red 12-pixel close square is filled after the text is drawn, so an overflowing name runs under the close button. The user then loses the end of the name.

Take a name like "Quarterly planning notes for the hardware team" next to a tab called "Chat 2". At 12 pixels that is probably wider than the tab. Today it starts at x = 7 for the first tab, crosses the close square at 141 to 153, and runs into the second tab's label area. After the change it stops with an ellipsis before the close square. Hovering it shows the whole string. "Chat 2" fits, so it is drawn exactly as before and gets no tooltip.

I take the space available for text from the layout Render already uses. The text starts 4 pixels into the tab. The close square starts at currentX + m_TabWidth - 12. Keeping a 4-pixel gap before the square gives m_TabWidth - 12 - 8, which is 130 pixels. The rename area is only registered for hit-testing and is never painted, so text may pass under it. Avoiding it would cost another 24 pixels of name for no visual gain.

One option is to clip the drawing context to the tab rectangle. That would stop the bleed into the next tab, but it would still run under the close square and cut letters in half. Another is to set the trimming options on FormattedText. I would rather measure explicitly, because I also need to know whether a given name was shortened, to decide whether it gets a tooltip. So a helper builds the label. It measures the full name with FormattedText.Width and returns it unchanged if it fits. Otherwise it binary-searches for the longest prefix that still fits once an ellipsis is appended, and reports through an out parameter that it truncated. The old constructor call moves into a small static factory so the typeface, size and brush are written once. Every label, full or trimmed, looks the same as today.

The binary search keeps one invariant: the prefix of length low, with the ellipsis, fits. It starts at zero with a bare ellipsis as the fallback, so a very narrow width still draws something. Each probe at mid = (low + high + 1) / 2 is at least 1, so there is always a character before the cut. If that character is a high surrogate, I step back one so an emoji or other astral character is never split into an unpaired half. I trim trailing whitespace before the ellipsis so "notes …" does not happen. That makes width only roughly monotonic in the prefix length. The worst case is that the search settles one character short, which is harmless. The cost is a handful of text layouts per long tab per paint, and only a few tabs are visible at once.

For the tooltip, Render has to remember which chats were shortened. I add a set of chats next to the four hit-test dictionaries and clear it alongside them. That way it describes exactly the last painted layout, just as the rectangles do. The file header says the dictionaries reflect the last paint; I extend that description to mention the set and the tooltip, so the comment stays true.

Hovering already goes through RootCanvas_PointerMoved, which walks m_CloseChatTabs to pick a cursor and returns early on a hit. A close square lies inside its tab, so the tooltip update must run before that early return. I call it first, with the same point. It finds the tab rectangle under the pointer in m_ChatTabs and keeps that chat only if it is in the truncated set. It then compares the result with the chat whose tooltip is currently open, so moving within one tab does not reset the popup on every pixel. When the hovered chat changes, it closes the tooltip, sets the new tip text on RootCanvas and opens it again. Closing first matters: going straight from one long tab to another must show the new name, not keep the old popup.

The tooltip should not outlive what it describes, so a single hide routine clears both the open state and the tip text. It runs in several places. It runs when the pointer leaves the canvas, through a new PointerExited subscription in the constructor. It runs at the start of RootCanvas_PointerPressed, because a click selects, closes or starts renaming, and a popup hanging over the strip then is noise. It runs in ShowTextBox, because the rename box covers the tab. The update step also refuses to show a tooltip while TextChatName is visible. Finally it runs in UpdateChats, because the hovered chat may no longer be in the list.

Hiding in ShowTextBox also fixes a subtler case. After a rename is committed with Enter, the chat's Name changes but the tip text would still hold the old name. Because the hide has already reset the remembered chat to null, the next pointer move re-evaluates the tab. It then uses the new name, or shows nothing if the new name fits.

I do not hide the tooltip inside Render. Changing attached properties during a paint is not something I want to rely on. A repaint from SetCurrentChat keeps the same chats, and the names are rebuilt identically, so a truncated chat stays truncated. The only stale case is a visible tab scrolling away under a still pointer after an arrow click. That click has already hidden the tooltip through PointerPressed.

Callers are unaffected. AIView still calls UpdateChats, SetCurrentChat and EditChatName with the same arguments and gets the same repaints. EditChatName goes through ShowTextBox, so it now also closes any open tooltip, which is what one would expect. Click handling, the arrow hit regions and the rectangles registered for tabs, close squares and rename areas are computed exactly as before. Only the label text and the new set differ.

A test should pin down a few things. A name whose measured width is at most 130 pixels is drawn unchanged and not reported as truncated. A longer name comes back ending in the ellipsis, with a measured width no greater than 130, and is reported as truncated. A name made only of wide characters, or containing a surrogate pair near the cut, never yields a lone surrogate. On the interaction side, hovering a truncated tab opens a tooltip carrying its full name, hovering a short tab or leaving the canvas closes it, and opening the rename box closes it.

@@ -5,7 +5,9 @@
  * reflect the last painted layout. Selection and closing are forwarded to the AIView given to
  * Initialize, which must be called before such clicks. Renaming happens in place through the
  * TextChatName box, which is moved over the tab and shown. UpdateChats and SetCurrentChat replace
- * state and request a repaint.
+ * state and request a repaint. Names too wide for their tab are cut short with an ellipsis, and
+ * Render also records which chats were cut so that hovering such a tab shows the full name in a
+ * tooltip.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -47,6 +49,13 @@
     /// </summary>
     int m_StartTab = 0;
     readonly int m_TabWidth = 150;
+    /// <summary>
+    /// Chats whose names did not fit in their tab during the last render; only these get a
+    /// tooltip with the full name when hovered.
+    /// </summary>
+    HashSet<BrinoVelChat> m_TruncatedChats;
+    BrinoVelChat? m_ToolTipChat = null;
+    readonly string m_Ellipsis = "\u2026";
 
     // Initializes a new instance of the TabsPanel class.
     public TabsPanel()
@@ -56,9 +65,11 @@
         m_CloseChatTabs = new Dictionary<Rect, BrinoVelChat>();
         m_RenameChatTabs = new Dictionary<Rect, BrinoVelChat>();
         m_RenameChatTabsByChat = new Dictionary<BrinoVelChat, Rect>();
+        m_TruncatedChats = new HashSet<BrinoVelChat>();
         InitializeComponent();
         RootCanvas.PointerPressed += RootCanvas_PointerPressed;
         RootCanvas.PointerMoved += RootCanvas_PointerMoved;
+        RootCanvas.PointerExited += RootCanvas_PointerExited;
         RootCanvas.DoubleTapped += RootCanvas_DoubleTapped;
         TextChatName.KeyDown += TextChatName_KeyDown;
     }
@@ -105,6 +116,8 @@
     private void RootCanvas_PointerMoved(object? sender, PointerEventArgs e)
     {
         Point point = e.GetPosition(RootCanvas);
+        // The tooltip is updated first, since close buttons lie within their tab and return early.
+        UpdateToolTip(point);
         // Only close buttons change the cursor; tabs and arrows keep the arrow cursor.
         foreach (var r in m_CloseChatTabs.Keys)
         {
@@ -118,10 +131,58 @@
 
     }
 
+    private void RootCanvas_PointerExited(object? sender, PointerEventArgs e)
+    {
+        HideToolTip();
+    }
+
+    // Shows the full name of a truncated tab under the point, or hides the tooltip elsewhere
+    private void UpdateToolTip(Point point)
+    {
+        BrinoVelChat? hovered = null;
+        foreach (var r in m_ChatTabs.Keys)
+        {
+            if (r.Contains(point))
+            {
+                hovered = m_ChatTabs[r];
+                break;
+            }
+        }
+
+        // Names that fit need no tooltip, and none is shown while the rename box covers a tab.
+        if (hovered != null && (!m_TruncatedChats.Contains(hovered) || TextChatName.IsVisible))
+            hovered = null;
+
+        if (hovered == m_ToolTipChat)
+            return;
+
+        if (hovered == null)
+        {
+            HideToolTip();
+        }
+        else
+        {
+            m_ToolTipChat = hovered;
+            // Closing first makes the tooltip reopen with the new text when moving between tabs.
+            ToolTip.SetIsOpen(RootCanvas, false);
+            ToolTip.SetTip(RootCanvas, hovered.Name);
+            ToolTip.SetIsOpen(RootCanvas, true);
+        }
+    }
+
+    private void HideToolTip()
+    {
+        m_ToolTipChat = null;
+        ToolTip.SetIsOpen(RootCanvas, false);
+        ToolTip.SetTip(RootCanvas, null);
+    }
+
     // Detects clicks on the close buttons
     private void RootCanvas_PointerPressed(object? sender, PointerPressedEventArgs e)
     {
         Point point = e.GetPosition(RootCanvas);
+        // Any click selects, closes, scrolls or renames, so the tooltip is dismissed first.
+        HideToolTip();
         // Back stops at the first tab; Next has no limit in this handler, but Render resets the
         // start to the active chat's index whenever that chat would fall before it.
         if (m_ButtonBack != null && m_ButtonBack.FillContains(point) && m_StartTab > 0)
@@ -172,6 +233,8 @@
 
     private void ShowTextBox(Rect tabRect, string initialText)
     {
+        // The box covers the tab, and the name may change, so any tooltip is closed.
+        HideToolTip();
         TextChatName.Text = initialText;
         // The text box is placed at the rectangle's top-left corner, and focus lets Enter reach
         // its key handler.
@@ -187,6 +250,8 @@
         // The list reference itself is stored, so later changes to that list appear on the next
         // repaint.
         m_BrinoVelChats = chats;
+        // The hovered chat may no longer be shown, so its tooltip is closed.
+        HideToolTip();
         RootCanvas.InvalidateVisual();
     }
 
@@ -242,6 +307,7 @@
         m_CloseChatTabs.Clear();
         m_RenameChatTabs.Clear();
         m_RenameChatTabsByChat.Clear();
+        m_TruncatedChats.Clear();
         for (int i = m_StartTab; i < m_StartTab + nbTabs && i < m_BrinoVelChats.Count; i++)
         {
             var chat = m_BrinoVelChats[i];
@@ -251,9 +317,12 @@
             IBrush bkgBrush = (chat == m_ActiveChat ? Brushes.DarkGray : Brushes.Gray);
             context.FillRectangle(bkgBrush, tabRect);
 
-            var formattedText = new FormattedText(chat.Name,
-                CultureInfo.CurrentCulture, FlowDirection.LeftToRight, DrawingHelpers.SmallRegularTypeface,
-                12, Brushes.White);
+            // Names are cut with an ellipsis before the close square, keeping 4 pixels on each
+            // side: 150 - 12 - 8 leaves 130 pixels for text.
+            double maxTextWidth = m_TabWidth - 12 - 8;
+            var formattedText = CreateTabText(chat.Name, maxTextWidth, out bool truncated);
+            if (truncated)
+                m_TruncatedChats.Add(chat);
             context.DrawText(formattedText, tabRect.TopLeft + new Vector(4, 2));
 
             // The 12-pixel red close square sits at the tab's right end, 4 pixels below the tab
@@ -286,6 +355,47 @@
         ShowTextBox(r, brinoVelChat.Name);
     }
 
+    // Builds the tab label, shortening the name with an ellipsis when it is wider than maxWidth
+    private FormattedText CreateTabText(string name, double maxWidth, out bool truncated)
+    {
+        var text = MakeTabText(name);
+        truncated = text.Width > maxWidth;
+        if (!truncated)
+            return text;
+
+        // Binary search for the longest prefix that still fits once the ellipsis is appended; a
+        // bare ellipsis is kept when not even one character fits.
+        int low = 0;
+        int high = name.Length - 1;
+        FormattedText best = MakeTabText(m_Ellipsis);
+        while (low < high)
+        {
+            int mid = (low + high + 1) / 2;
+            int cut = mid;
+            // A surrogate pair is never split, so no half character is drawn.
+            if (char.IsHighSurrogate(name[cut - 1]))
+                cut--;
+            var candidate = MakeTabText(name.Substring(0, cut).TrimEnd() + m_Ellipsis);
+            if (candidate.Width <= maxWidth)
+            {
+                best = candidate;
+                low = mid;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+        return best;
+    }
+
+    private static FormattedText MakeTabText(string text)
+    {
+        return new FormattedText(text,
+            CultureInfo.CurrentCulture, FlowDirection.LeftToRight, DrawingHelpers.SmallRegularTypeface,
+            12, Brushes.White);
+    }
+
     private void DrawArrow(DrawingContext context, double x, double y, bool left, out StreamGeometry geometry)
     {
         geometry = new StreamGeometry();
